The history storage tests only ever store encounters fought by a single player, so nothing checks what the store does with a group. A store that lumped everyone into one daily row, counted combat time once per participant, or credited a late kill to the wrong person would still pass.

Cover encounters with two players: separate daily totals per player that survive a reopen, a replay and retention, and late revisions that affect only the player concerned. Existing checks must stay, and the encounters other tests already build must come out exactly as they do today.

The fixture behind these tests builds every encounter around one `DetailsPlayer`, always with id 7. `Encounter` lets a caller vary the name, the troll count and the damage, but the players array handed to `CombatDetailsEncounter` is always `new[] { player }`. No argument puts a second person in the fight, so no test that uses this builder can ask a question about two people.

That matters because a daily summary is a per-player structure. The restart test reads `day.Players[0]` and expects 240 damage and 6 kills, since player 7 appears twice with 120 damage and 3 kills each time. A store that ignored the player id and folded the whole day into a single row would give exactly the same numbers. The assertion proves that one player's encounters add up, but not that different players stay apart.

Combat time has a similar gap. The 75 seconds expected for the first day are 30 plus 45, one share per encounter. With one player in each encounter, a sum taken once per encounter and a sum taken once per participant are the same number. Only an encounter with more than one participant can tell them apart.

The revision test has the third gap. It raises the troll kills from 1 to 2 and expects the day to show 4 kills afterwards. With a single row, there is nobody else the extra kill could land on. The rule that a revision may only change kills is also only tried against the first and only entry, so a comparison that stopped after the first player would go unnoticed.

I considered adding an optional second player to `Encounter` itself. The window tests call that method with positional arguments and with `name:`, so a trailing optional parameter would still compile. It would, however, turn one short builder into two behaviours behind a flag, with several parameters that mean something only when the flag is set. A sibling builder called `Party` is easier to read where it is used, and the signature of `Encounter` stays as it is.

The two builders should not carry separate copies of the same construction, so I pull the shared pieces into small private helpers: player 7, the split of damage over types, the defence figures and the final wrapping with the start, finish and third time. `Encounter` passes the same values through them as it does now. For the default arguments it still yields 120 damage split 100 and 20, 2 greydwarf kills and 1 troll kill, and the same day key from the finish date.

The second player gets id 8 and is called Sigrid by default, with 60 damage and one troll kill. I want the figures to differ from player 7's 120 damage and 3 kills, because equal figures would hide swapped rows. The troll entry counts the kills of both players, so the encounter agrees with itself, and 4 trolls are met so that a late kill still fits. The id stays a literal in the constructor call, as it is for player 7. The other constructor arguments, 40 and 1, are carried over unchanged, since none of the new checks rests on them.

For the daily rows I want one assertion that covers the whole set. Indexing into `Players` would tie the tests to an order that nothing here promises for two people, and looking up one name would miss a stray extra row. `AssertRows` therefore projects each row to name, damage and kills, sorts by name with an ordinal comparer and compares the complete sequence with the expected tuples. A missing row, an additional row and a wrong total all fail in the same place.

The main new case mixes fights with and without the ally. Encounter 1 is a party, encounter 2 is player 7 alone, and encounter 3 is a party in which player 8 now goes by Sif with 90 damage and 2 trolls. After a reopen, Ragnar should have 360 damage and 9 kills, while Sif should have 150 damage and 3 kills. Rows merged without regard to the id would show 510 and 12 under one name, and rows keyed by name would leave Sigrid and Sif apart. The combat time should be 90 seconds; a count per participant would give 150.

The same case also reads the first encounter back and expects both names in it, Ragnar and then Sigrid. That pins that the later rename touches the daily row and not the stored encounter. It then replays encounter 1 and expects `Duplicate` with the rows unchanged, because a receipt check that ran after only some of the players had been added would be a real way to corrupt a day.

The existing restart and retention tests get smaller additions. Encounter 3 of the restart test only feeds the count and the list of days at present, so making it a party costs nothing there and gives the second day two rows to verify. On the first day I also require exactly one row, which makes the merge of Ragnar into Astrid explicit. The retention loop stores parties too, so the oldest surviving day, 2026-03-12, must still show 120 damage and 3 kills beside 60 damage and 1 kill. The limits and the expected counts there are untouched.

For revisions I write a separate case. Raising the ally's damage from 60 to 90 must be `Rejected`, although the first player is identical on both sides. A revision without the ally must be `Rejected` as well, since losing a participant is more than a change of kills. Raising the ally's trolls from 1 to 2 must be `Revised`, and after a reopen Ragnar stays at 120 and 3 while Sigrid has 60 and 2. The troll entry of the encounter then shows 3 killed.

The single-player revision test also gets a row check after the reopen: one row with 120 damage and 4 kills. It already confirms that the revision to 150 damage returns `Rejected`, but it never looks at the damage afterwards. A store that reported the refusal and still applied the figure would show 150 there.

Every expected value follows from the rules these tests already state, but the store has not been held to them with two players before, so the new cases still have to be run against it. The one I would watch is the revision with a missing player, where the refusal rests on my reading of "may only change kills". If any of these fails, the store's behaviour is what needs looking at first, not the expectation. The opening comment has to change too, because it says the fixture builds one-player encounters only.

@@ -1,10 +1,11 @@
 /*
  * Exercises EncounterHistoryStore, a store of finished encounters and daily summaries kept on disk
- * for each world. HistoryData builds one-player encounters, and each test opens stores under its
+ * for each world. HistoryData builds one- and two-player encounters; each test opens stores under its
  * own temp root, which Dispose deletes. The tests check that data and duplicate receipts survive a
  * reopen, that a damaged file or another world's file is set aside as .corrupt, that a world is
  * locked to one open store, that retention limits are clamped and that terminal revisions may only
- * change kills.
+ * change kills. The two-player encounters check that a day keeps a separate row for each player and
+ * that a late kill reaches only the player who made it.
  */
 using DiagnosticDamageProbe.Encounter;
 using DiagnosticDamageProbe.History;
@@ -28,11 +29,38 @@
     /// </summary>
     internal static HistoryEncounter Encounter(Guid epoch, long id, DateTimeOffset finished, double seconds = 30, string name = "Ragnar", long trolls = 1, double damage = 120)
     {
+        return Finish(epoch, id, finished, seconds, new[] { FirstPlayer(name, damage, seconds, trolls) },
+            new[] { new DetailsEnemy("Greydwarf", 3, 2), new DetailsEnemy("Troll", 2, trolls) });
+    }
+
+    /// <summary>
+    /// A 30 s fight of two. Player 7 is Ragnar with the defaults of Encounter: 120 damage and 3
+    /// kills. Player 8 is the ally, who kills only trolls. The troll entry counts the kills of both.
+    /// </summary>
+    internal static HistoryEncounter Party(Guid epoch, long id, DateTimeOffset finished, string ally = "Sigrid", long allyTrolls = 1, double allyDamage = 60)
+    {
+        const double seconds = 30;
+        var second = new DetailsPlayer(8, ally, allyDamage, allyDamage / seconds, 40, 1, DamageTypes(allyDamage), allyDamage, Defense(),
+            new[] { new DetailsKill("Troll", allyTrolls) });
+        return Finish(epoch, id, finished, seconds, new[] { FirstPlayer("Ragnar", 120, seconds, 1), second },
+            new[] { new DetailsEnemy("Greydwarf", 3, 2), new DetailsEnemy("Troll", 4, 1 + allyTrolls) });
+    }
+
+    private static DetailsPlayer FirstPlayer(string name, double damage, double seconds, long trolls) =>
+        new(7, name, damage, damage / seconds, 40, 1, DamageTypes(damage), damage, Defense(),
+            new[] { new DetailsKill("Greydwarf", 2), new DetailsKill("Troll", trolls) });
+
+    private static double[] DamageTypes(double damage)
+    {
         var types = new double[9]; types[0] = damage - 20; types[3] = 20;
-        var player = new DetailsPlayer(7, name, damage, damage / seconds, 40, 1, types, damage, new DetailsDefense(30, 10, 2, 1, 1, 5, 0),
-            new[] { new DetailsKill("Greydwarf", 2), new DetailsKill("Troll", trolls) });
-        var details = new CombatDetailsEncounter(epoch, id, EncounterState.Finished, seconds, false, new[] { player },
-            new[] { new DetailsEnemy("Greydwarf", 3, 2), new DetailsEnemy("Troll", 2, trolls) });
+        return types;
+    }
+
+    private static DetailsDefense Defense() => new(30, 10, 2, 1, 1, 5, 0);
+
+    private static HistoryEncounter Finish(Guid epoch, long id, DateTimeOffset finished, double seconds, DetailsPlayer[] players, DetailsEnemy[] enemies)
+    {
+        var details = new CombatDetailsEncounter(epoch, id, EncounterState.Finished, seconds, false, players, enemies);
         return new HistoryEncounter(details, finished.AddSeconds(-seconds), finished, finished.AddSeconds(1), finished.ToString("yyyy-MM-dd"));
     }
 }
@@ -53,6 +81,18 @@
 
     private EncounterHistoryStore Open(int encounters = 100, int days = 30) => new(_root, _world, encounters, days);
 
+    /// <summary>
+    /// Checks that the day has exactly the expected player rows. The expected rows are given in
+    /// name order, so the order in which the store lists them does not matter.
+    /// </summary>
+    private static void AssertRows(DailySummary day, params (string Name, double Damage, long Kills)[] expected)
+    {
+        var rows = day.Players
+            .Select(p => (Name: p.LastKnownPlayerName, Damage: p.TotalDamage, Kills: (long)p.TotalKills))
+            .OrderBy(row => row.Name, StringComparer.Ordinal);
+        Assert.Equal(expected, rows);
+    }
+
     [Fact]
     public void EncountersAndDailySummariesSurviveARestart()
     {
@@ -62,7 +102,7 @@
         {
             Assert.Equal(HistoryAddResult.Stored, store.AddCompletedEncounter(HistoryData.Encounter(_epoch, 1, HistoryData.Day1)));
             Assert.Equal(HistoryAddResult.Stored, store.AddCompletedEncounter(HistoryData.Encounter(_epoch, 2, HistoryData.Day1.AddHours(1), 45, "Astrid")));
-            Assert.Equal(HistoryAddResult.Stored, store.AddCompletedEncounter(HistoryData.Encounter(_epoch, 3, HistoryData.Day1.AddDays(1))));
+            Assert.Equal(HistoryAddResult.Stored, store.AddCompletedEncounter(HistoryData.Party(_epoch, 3, HistoryData.Day1.AddDays(1))));
             Assert.True(store.Flush());
         }
         using var reopened = Open();
@@ -82,10 +122,38 @@
         Assert.Equal("Astrid", day.Players[0].LastKnownPlayerName);
         // Both encounters use player id 7, so they merge into one row: 120 + 120 = 240 damage and
         // (2 + 1) × 2 = 6 kills.
+        Assert.Single(day.Players);
         Assert.Equal(240, day.Players[0].TotalDamage);
         Assert.Equal(6, day.Players[0].TotalKills);
         // The receipts are kept too, so a replayed encounter stays a duplicate after the restart.
         Assert.Equal(HistoryAddResult.Duplicate, reopened.AddCompletedEncounter(HistoryData.Encounter(_epoch, 1, HistoryData.Day1)));
+        // The next day holds only the party, with one row for each of its players.
+        AssertRows(reopened.GetDailySummary("2026-03-08"), ("Ragnar", 120, 3), ("Sigrid", 60, 1));
+    }
+
+    [Fact]
+    public void ADayKeepsASeparateRowForEachPlayer()
+    {
+        // The ally sits out the second encounter and comes back under another name for the third.
+        using (var store = Open())
+        {
+            Assert.Equal(HistoryAddResult.Stored, store.AddCompletedEncounter(HistoryData.Party(_epoch, 1, HistoryData.Day1)));
+            Assert.Equal(HistoryAddResult.Stored, store.AddCompletedEncounter(HistoryData.Encounter(_epoch, 2, HistoryData.Day1.AddHours(1))));
+            Assert.Equal(HistoryAddResult.Stored, store.AddCompletedEncounter(HistoryData.Party(_epoch, 3, HistoryData.Day1.AddHours(2), ally: "Sif", allyTrolls: 2, allyDamage: 90)));
+        }
+        using var reopened = Open();
+        DailySummary day = reopened.GetDailySummary("2026-03-07");
+        Assert.Equal(3, day.EncounterCount);
+        // Combat time counts once per encounter, not once per player: 3 × 30 s.
+        Assert.Equal(90, day.TotalCombatDuration);
+        // Ragnar: 3 × 120 damage and 3 × 3 kills. The ally: 60 + 90 damage and 1 + 2 kills.
+        AssertRows(day, ("Ragnar", 360, 9), ("Sif", 150, 3));
+        // The stored encounter keeps the name the ally had at the time.
+        HistoryEncounter first = reopened.GetEncounter(_epoch.ToString("N") + ":1");
+        Assert.Equal(new[] { "Ragnar", "Sigrid" }, first.Details.Players.Select(p => p.PlayerName));
+        // A replay adds to neither row.
+        Assert.Equal(HistoryAddResult.Duplicate, reopened.AddCompletedEncounter(HistoryData.Party(_epoch, 1, HistoryData.Day1)));
+        AssertRows(reopened.GetDailySummary("2026-03-07"), ("Ragnar", 360, 9), ("Sif", 150, 3));
     }
 
     [Fact]
@@ -143,7 +211,7 @@
         // are raised to 10 and 7.
         using (var store = Open(encounters: 5, days: 2))
             for (int i = 0; i < 12; i++)
-                store.AddCompletedEncounter(HistoryData.Encounter(_epoch, i + 1, HistoryData.Day1.AddDays(i)));
+                store.AddCompletedEncounter(HistoryData.Party(_epoch, i + 1, HistoryData.Day1.AddDays(i)));
         // Limits are clamped to at least 10 encounters and 7 days.
         using var reopened = Open(encounters: 5, days: 2);
         Assert.Equal(10, reopened.Count);
@@ -153,6 +221,8 @@
         Assert.Equal(_epoch.ToString("N") + ":12", reopened.GetRecentEncounters(1)[0].Identity);
         Assert.Null(reopened.GetEncounter(_epoch.ToString("N") + ":2"));
         Assert.Equal("2026-03-12", reopened.GetAvailableDays()[^1]);
+        // Pruning leaves both players' rows of the oldest remaining day whole.
+        AssertRows(reopened.GetDailySummary("2026-03-12"), ("Ragnar", 120, 3), ("Sigrid", 60, 1));
         // A pruned day is closed: a late encounter for it is refused.
         Assert.Equal(HistoryAddResult.ClosedDay, reopened.AddCompletedEncounter(HistoryData.Encounter(_epoch, 40, HistoryData.Day1.AddDays(3))));
     }
@@ -177,5 +247,29 @@
         // encounter shows 2 killed.
         Assert.Equal(4, reopened.GetDailySummary("2026-03-07").Players[0].TotalKills);
         Assert.Equal(2, reopened.GetEncounter(stored.Identity).Details.Enemies[1].KilledCount);
+        // The rejected revision left no trace: the damage is still 120, not 150.
+        AssertRows(reopened.GetDailySummary("2026-03-07"), ("Ragnar", 120, 4));
+    }
+
+    [Fact]
+    public void ALateKillCountsOnlyForThePlayerWhoMadeIt()
+    {
+        HistoryEncounter stored = HistoryData.Party(_epoch, 1, HistoryData.Day1);
+        using (var store = Open())
+        {
+            store.AddCompletedEncounter(stored);
+            // Player 7 is the same in both revisions below, so the refusal must come from the ally:
+            // first with more damage, then missing altogether.
+            CombatDetailsEncounter moreDamage = HistoryData.Party(_epoch, 1, HistoryData.Day1, allyDamage: 90).Details;
+            Assert.Equal(HistoryAddResult.Rejected, store.ApplyTerminalRevision(stored.Details, moreDamage));
+            CombatDetailsEncounter allyMissing = HistoryData.Encounter(_epoch, 1, HistoryData.Day1).Details;
+            Assert.Equal(HistoryAddResult.Rejected, store.ApplyTerminalRevision(stored.Details, allyMissing));
+            CombatDetailsEncounter lateKill = HistoryData.Party(_epoch, 1, HistoryData.Day1, allyTrolls: 2).Details;
+            Assert.Equal(HistoryAddResult.Revised, store.ApplyTerminalRevision(stored.Details, lateKill));
+        }
+        using var reopened = Open();
+        // Only the ally's kills rise, from 1 to 2. The troll entry shows 1 + 2 = 3 killed.
+        AssertRows(reopened.GetDailySummary("2026-03-07"), ("Ragnar", 120, 3), ("Sigrid", 60, 2));
+        Assert.Equal(3, reopened.GetEncounter(stored.Identity).Details.Enemies[1].KilledCount);
     }
 }
